The four request path templates for begin session, end session, upload order details and form entry can only be filled in blind. If the identifier is empty, null or has a stray space, the result is still a string, with hollow or broken wsid and lane segments, and the mistake surfaces only later as an unexplained failed request. Callers should be able to get a finished path from this class, and be refused with an ArgumentException that says which request was being prepared and what is wrong with the identifier. The existing templates must keep their names and values.

The class offers the four request paths as plain format strings, such as "/wsid/{0}/lane/{0}/poi/beginTrans" for begin session. Anything that wants a real path has to run the template through string formatting itself. A format string has no opinion about what goes into it, so the first moment at which a bad identifier could be noticed passes without a word.

Formatting is forgiving in exactly the wrong way here. string.Format treats a null argument as empty text, so a missing identifier raises nothing. With an empty string the begin session template becomes "/wsid//lane//poi/beginTrans", which looks enough like a path to be sent. Whatever answers that request probably reports something generic, and nothing in that answer points back at an identifier that was never set.

White space is the quieter variant. An identifier typed into a settings screen as "012 " with a trailing space gives "/wsid/012 /lane/012 /poi/beginTrans". In a log line that space is easy to overlook, and how it is treated afterwards depends on the code that sends the request, which I would have to check. I want the message to give the position, because a trailing blank is hard to see even when the value is quoted.

There is also an awkwardness in the templates themselves: each uses {0} twice, so the wsid segment and the lane segment always carry the same value. Someone who reads the path and passes two arguments gets no error, because string.Format ignores surplus arguments, and the second value simply vanishes. A method with a single identifier parameter makes that misunderstanding impossible at the call site, and a remark on the class can state the rule for those who still use the templates directly.

I consider changing the lane placeholder to {1} and decide against it. Any caller that formats with one argument would then get a FormatException, and the present form may well be deliberate, given that all four templates share it. The constants are public and other code probably formats them today, so their names and values stay exactly as they are. The new behaviour has to sit beside them.

So I give each template a small public method next to it: BuildPathForBeginSession, BuildPathForEndSession, BuildPathForUploadOrderDetails and BuildPathForFormEntry. Each passes its own template and a short operation name to one private helper, BuildRequestPath, which holds the checks and the message texts. The alternative is a single public method that accepts any template, but then the caller could hand in an unrelated string, and the message could not say reliably which request was being prepared. Four thin methods keep that knowledge with the constants it belongs to.

The helper makes two checks. An identifier that is null, empty or only white space is reported as missing. After that it walks the characters and stops at the first white space one, reporting the value and a position counted from one, since the text is meant for a person and not for an indexer. Both cases throw ArgumentException with the parameter name. I do not split null off into ArgumentNullException, because for this purpose null and empty are the same mistake and deserve the same sentence.

Take "012" first. Formatting the begin session template today gives "/wsid/012/lane/012/poi/beginTrans", and BuildPathForBeginSession("012") returns the very same text. Now take the empty string: formatting still yields "/wsid//lane//poi/beginTrans", whereas the method throws with "Cannot build the begin session request path: the identifier for the wsid and lane segments is missing." For "012 " the end session method throws and names the identifier '012 ' with white space at position 4. The runtime may add the parameter name after these texts, as it does for every ArgumentException.

I do not trim the value silently. Trimming would make "012 " work here while the same untrimmed identifier may be used in a request body or a comparison elsewhere, and the two would then disagree. Refusing it is the more honest answer, and the message tells the person exactly what to correct. I also leave the permitted alphabet open: nothing in these lines says that an identifier must be numeric or of a certain length, so a value like "LANE-7" passes and lands in both segments unchanged.

The final formatting uses the invariant culture. With a string argument the culture makes no difference to the result, but a request path is not text for display, and saying so costs one import. The other import is System, for ArgumentException. The operation names are plain literals in the four methods, because they serve only the message and nobody else needs them.

What this does not do by itself is protect code that goes on formatting the constants directly. Such code behaves exactly as before, for good input and bad. Moving callers over is a separate step, and each one needs a look at where an ArgumentException would end up, since a device call may have its own way of reporting failures. The remark on the class points readers to the methods so that new code starts in the right place.

A test should pin the exact finished path for each of the four methods with an ordinary identifier, because swapping two templates is the easiest mistake to make among near-identical methods. It should then cover null, the empty string and a string of blanks, each expecting the missing message with the right operation name, and one identifier with a space inside plus one with a space at the end, checking the reported position. "01 2" should report 3 and "012 " should report 4. A last assertion that formatting each constant with "012" equals the corresponding method's result ties the two forms together.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Syrator.Hardware.PaymentDevice.FakePay.Constants
 {
     /// <summary>
     /// Provides commonly used field names UploadOrderDetails
     /// </summary>
+    /// <remarks>
+    /// Each RequestPathFor template repeats one placeholder, so the wsid and the lane segment always get the same value.
+    /// Use the matching BuildPathFor method to get a finished path; it rejects an identifier that would break the path.
+    /// </remarks>
     public static class FakePayUploadOrderDetailsCommonFields
     {
         /// <summary>
@@ -34,17 +41,57 @@
         /// </summary>
         public const string RequestPathForBeginSession = "/wsid/{0}/lane/{0}/poi/beginTrans";
         /// <summary>
+        /// Builds the request path for begin session
+        /// </summary>
+        /// <param name="identifier">Value for both the wsid and the lane segment</param>
+        /// <returns>The finished request path</returns>
+        /// <exception cref="ArgumentException">The identifier is missing or contains white space</exception>
+        public static string BuildPathForBeginSession(string identifier)
+        {
+            return BuildRequestPath(RequestPathForBeginSession, identifier, "begin session");
+        }
+        /// <summary>
         /// Request path for end session
         /// </summary>
         public const string RequestPathForEndSession = "/wsid/{0}/lane/{0}/poi/endTrans";
+        /// <summary>
+        /// Builds the request path for end session
+        /// </summary>
+        /// <param name="identifier">Value for both the wsid and the lane segment</param>
+        /// <returns>The finished request path</returns>
+        /// <exception cref="ArgumentException">The identifier is missing or contains white space</exception>
+        public static string BuildPathForEndSession(string identifier)
+        {
+            return BuildRequestPath(RequestPathForEndSession, identifier, "end session");
+        }
         /// <summary>
         /// Request path for upload order details
         /// </summary>
         public const string RequestPathForUploadOrderDetails = "/wsid/{0}/lane/{0}/poi/updateDisplay";
         /// <summary>
+        /// Builds the request path for upload order details
+        /// </summary>
+        /// <param name="identifier">Value for both the wsid and the lane segment</param>
+        /// <returns>The finished request path</returns>
+        /// <exception cref="ArgumentException">The identifier is missing or contains white space</exception>
+        public static string BuildPathForUploadOrderDetails(string identifier)
+        {
+            return BuildRequestPath(RequestPathForUploadOrderDetails, identifier, "upload order details");
+        }
+        /// <summary>
         /// Request path for form entry
         /// </summary>
         public const string RequestPathForFormEntry = "/wsid/{0}/lane/{0}/poi/formEntry";
+        /// <summary>
+        /// Builds the request path for form entry
+        /// </summary>
+        /// <param name="identifier">Value for both the wsid and the lane segment</param>
+        /// <returns>The finished request path</returns>
+        /// <exception cref="ArgumentException">The identifier is missing or contains white space</exception>
+        public static string BuildPathForFormEntry(string identifier)
+        {
+            return BuildRequestPath(RequestPathForFormEntry, identifier, "form entry");
+        }
         /// <summary>
         /// Placeholder
         /// </summary>
@@ -117,5 +164,33 @@
         /// Tran cookie
         /// </summary>
         public const string TranCookie = "tranCookie";
+        /// <summary>
+        /// Fills a request path template after checking the identifier
+        /// </summary>
+        /// <param name="pathFormat">Request path template</param>
+        /// <param name="identifier">Value for both the wsid and the lane segment</param>
+        /// <param name="operation">Name of the request, used in error messages</param>
+        /// <returns>The finished request path</returns>
+        private static string BuildRequestPath(string pathFormat, string identifier, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentException(
+                    $"Cannot build the {operation} request path: the identifier for the wsid and lane segments is missing.",
+                    nameof(identifier));
+            }
+
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (char.IsWhiteSpace(identifier[i]))
+                {
+                    throw new ArgumentException(
+                        $"Cannot build the {operation} request path: the identifier '{identifier}' has white space at position {i + 1}.",
+                        nameof(identifier));
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, pathFormat, identifier);
+        }
     }
 }
